The menu header and its back button slide in from off-screen when a state changes, but there is no matching way for them to leave. A screen that closes can only tear them down, so they vanish in a single frame and the exit looks abrupt next to the entrance. Let a screen ask the header to slide back out the way it came, and find out when that movement has finished so it knows when to tear it down. Asking twice must not restart the movement. Screens that never ask should behave exactly as today.

The header bar only knows how to arrive. When Main.IsStateChanged() is true the constructor tweens the bar from pos to finalPos and the back button from backButtonPos to backButtonFinalPos; otherwise it puts each one at its final position. All four vectors are constructor locals, so once construction ends nothing remembers where the off-screen positions were. The one way to take the header down is destroy, which tears down the button along with the bar entity at once.

That matters on the screens that use it. Some of them check m_backButton.wasReleased or Main.BACK_KEY_PRESSED to decide when to leave, and they call destroy on the header themselves. A screen wanting a smooth exit would have to recompute the off-screen positions from frame sizes and scale, which is knowledge that belongs here. So I keep the two pairs of positions in private fields and offer slideOut, which runs the same tween with the ends swapped.

I considered having destroy itself animate and remove the entities later. I reject that because callers rely on destroy being immediate, and this class has no update step of its own in which to finish the job. Keeping slideOut separate leaves existing callers untouched: if they never call it, the only differences for them are some stored values and a tween issued through a small private helper with the same arguments. The caller still owns the call to destroy, and the comments say so.

A caller also needs to know when it is safe to tear things down. The tween is given 0.25f and 0.2f, which are probably a duration and a delay in that order. I name them SLIDE_TIME and SLIDE_DELAY and use their sum for the finish time, so the answer holds even if the order is the other way round. isSlideOutDone compares Time.time with that stored moment. I prefer this to a completion callback, because I have no evidence here that the entity engine offers one, and a query suits screens that already poll the back button.

Take a bar whose pos is (0, 345) and whose finalPos is (0, 306). Today it travels from 345 to 306 on entry, and the only way to end it is removal while it sits at 306. With the new method, calling slideOut when Time.time is 10 tweens it from 306 back to 345 and stores 10.45 as the end. At 10.3 isSlideOutDone returns false, and at 10.5 it returns true, at which point the screen can call destroy.

Repeated calls need care, since a back key and a button release could both trigger the exit. A second tween from the shown position would make the header jump back into view, so slideOut returns early once an end time is set. Before any call the field is -1, so isSlideOutDone is false and a screen cannot mistake an untouched header for a finished one. Many screens pass a null title and have only the back button, so the bar is moved only when m_entityId is valid and the button only when m_hasBackButton is set.

Two limits remain. If slideOut is called while the entry tween is still running, the exit starts from the shown position, and whether the engine replaces the earlier tween or runs both still has to be checked. The button is also not disabled while it leaves, so a screen should ignore further presses once it has started closing. I play no sound in slideOut, because the button already has HSound.PANEL_MOVE as its SoundId and a press would probably be heard twice.

A test should pin down that entry still issues the same tweens with the same values, and that slideOut swaps the ends for whichever parts exist. It should also check that a second call adds no tween and does not move the end time, and that isSlideOutDone is false before any call, false during the movement and true from the end time on.

@@ -2,7 +2,8 @@
  * Builds the top title bar and an optional back button. Both slide in from off-screen when
  * Main.IsStateChanged() is true and are placed directly otherwise. The bar is one entity made of
  * two mirrored halves of a single frame plus a title string. The back button is an owned
- * MenuButton that destroy tears down along with the bar entity.
+ * MenuButton that destroy tears down along with the bar entity. slideOut sends both back
+ * off-screen; the caller still has to call destroy, once isSlideOutDone returns true.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,17 @@
 	public MenuButton m_backButton;
 	public FSpriteEngine m_spriteEngine;
 	public FFontEngine m_fontEngine;
+	
+	private const float SLIDE_TIME = 0.25f;
+	private const float SLIDE_DELAY = 0.2f;
+	
+	// Off-screen and resting positions, kept so that slideOut can reverse the slide in.
+	private Vector2 m_barHiddenPos;
+	private Vector2 m_barShownPos;
+	private Vector2 m_backHiddenPos;
+	private Vector2 m_backShownPos;
+	// Time.time at which the slide out ends, -1 until slideOut is called.
+	private float m_slideOutEndTime = -1f;
 	
 	public MenuHeaderBar(String title,bool hasBackButton,FEntityEngine entityEngine,FSpriteEngine spriteEngine,FFontEngine fontEngine)
 	{
@@ -52,10 +64,12 @@
 				
 				m_entityEngine.setEntityPhysicalScale(m_entityId,scale);
 				
+				m_barHiddenPos = pos;
+				m_barShownPos = finalPos;
 				// animate in
 				if(Main.IsStateChanged())
 				{
-					m_entityEngine.addEntityTween(m_entityId,TweenProperty.position,TweenStyle.ease_in_out_back,pos,finalPos,0.25f,0.2f);				
+					slideEntity(m_entityEngine,m_entityId,m_barHiddenPos,m_barShownPos);
 				}
 				else
 				{
@@ -82,9 +96,11 @@
 			m_backButton.scaleTouchAreaBy(1.5f);
 			m_backButton.SoundId = HSound.PANEL_MOVE;
 			
+			m_backHiddenPos = backButtonPos;
+			m_backShownPos = backButtonFinalPos;
 			if(Main.IsStateChanged())
 			{
-				m_backButton.m_entityEngine.addEntityTween(m_backButton.m_entityId,TweenProperty.position,TweenStyle.ease_in_out_back,backButtonPos,backButtonFinalPos,0.25f,0.2f);
+				slideEntity(m_backButton.m_entityEngine,m_backButton.m_entityId,m_backHiddenPos,m_backShownPos);
 			}
 			else
 			{
@@ -94,6 +110,36 @@
 		// Plays even when neither a title nor a back button was created.
 		Main.m_soundEngine.playSound(AudioStorage.get(HSound.PANEL_MOVE),1f,false);
 		
+	}
+	
+	// Sends the bar and the back button back to where they slide in from. Destroys nothing, and
+	// further calls do not restart the movement.
+	public void slideOut()
+	{
+		if(m_slideOutEndTime>=0)
+		{
+			return;
+		}
+		m_slideOutEndTime = Time.time + SLIDE_TIME + SLIDE_DELAY;
+		if(m_entityId>=0)
+		{
+			slideEntity(m_entityEngine,m_entityId,m_barShownPos,m_barHiddenPos);
+		}
+		if(m_hasBackButton)
+		{
+			slideEntity(m_backButton.m_entityEngine,m_backButton.m_entityId,m_backShownPos,m_backHiddenPos);
+		}
+	}
+	
+	// False until slideOut has been called and its movement has had time to finish.
+	public bool isSlideOutDone()
+	{
+		return m_slideOutEndTime>=0 && Time.time>=m_slideOutEndTime;
+	}
+	
+	private void slideEntity(FEntityEngine engine,int entityId,Vector2 from,Vector2 to)
+	{
+		engine.addEntityTween(entityId,TweenProperty.position,TweenStyle.ease_in_out_back,from,to,SLIDE_TIME,SLIDE_DELAY);
 	}
 	
 	public override void destroy()
